Label styles can already be fetched for one object type at a time, but object styles can't. The only option today returns all eight object-style categories, opening every collection in the drawing even when a caller wants just one kind, such as corridor or pipe network styles. There should be a public call that takes the same free-text type names as the label-style lookup and returns only the matching object styles, under the same headings. The existing all-categories call must keep returning exactly the same eight keys, in the same order, with the same contents.

GetAvailableStyles builds its result in one long method body. For each of eight categories (alignment, corridor, surface, assembly, parcel, pipe, structure, profile) it creates a list, iterates the style collection under civilDoc.Styles, opens each ObjectId for read through the caller's transaction, casts with `as` to that category's style type, keeps the Name when the cast succeeds, and adds the list under a fixed heading such as "Alignment Styles". No key is ever skipped, so the result always has those eight headings in that order.

The label-style side of the class is organised differently. Each domain has a private helper, and two public entry points sit on top of them. GetLabelStyles merges all the helpers. GetLabelsForType normalises a free-text type name with ToLower and Replace(" ", "") and runs only the matching helper. Object styles have no equivalent of the second entry point, because the eight loops live inline in GetAvailableStyles and cannot be called one at a time. A caller that only wants corridor styles has to call GetAvailableStyles, which opens every style object in all eight collections, and then pick out one key. Asking GetLabelsForType for "corridor" gives nothing at all, because that method has no corridor case.

The fix is to give object styles the same shape the label styles already have. Each inline loop moves into its own private helper that returns a List<string>. GetAvailableStyles then adds the same eight headings by calling those helpers in the same order. A new public type-driven method reuses the same helpers.

I considered two other approaches. One is to add a filter parameter to GetAvailableStyles. That would change a public signature, or at least add an overload that behaves oddly next to GetLabelsForType. The other is to have the new method call GetAvailableStyles and discard the keys it doesn't need. That is simple, but it still opens every collection, which is exactly the waste this change should remove.

The helpers return a bare List<string> rather than a dictionary, which differs from the label helpers. Some categories come in pairs here. Pipe and structure object styles are separate keys in GetAvailableStyles, and a "pipe network" request should return both. If the helpers returned only the list, the caller would attach the heading, so each heading string would be written only in the two public methods and always spelled the same way. I keep every heading character for character ("Alignment Styles", "Corridor Styles", "Surface Styles", "Assembly Styles", "Parcel Styles", "Pipe Styles", "Structure Styles", "Profile Styles") because callers identify categories only by these strings.

The new method takes the same arguments as GetLabelsForType: the object type string, an already-resolved CivilDocument, and the caller's open transaction. It normalises the type name the same way, so matching ignores case and spaces. A name like "pipe_network" still falls through to the default case because underscores are not removed, and a null type name throws before anything is opened, just as it does for labels.

It recognises "alignment", "corridor", "surface", "assembly", "parcel", "pipe", "structure", "pipenetwork" and "profile". The "pipenetwork" case is the only multi-key case: it adds "Pipe Styles" and then "Structure Styles". That matches how the label-style pipe network helper groups pipe and structure label styles together.

Unknown names return an empty dictionary rather than throwing. That is how GetLabelsForType already behaves, and a caller switching between the two methods should not need different error handling. The method builds one dictionary and returns it at the end, and the default case just breaks.

Here are two examples. Today, a caller that wants the styles for "Pipe Network" calls GetAvailableStyles and gets eight keys, and every style object in all eight collections is opened along the way. With the new method, the name normalises to "pipenetwork" and the result has exactly two keys, "Pipe Styles" and "Structure Styles". Only the PipeStyles and StructureStyles collections are enumerated. A call with "Corridor" gives a single "Corridor Styles" key whose list holds the corridor style names, or an empty list if the drawing has none. A call with "corridor" to GetLabelsForType still returns an empty dictionary, unchanged.

GetAvailableStyles itself should behave exactly as before. Each helper runs the same loop over the same collection, with the same cast type and the same null check, so a collection where one id fails the cast still yields one fewer name than ids. The calls happen in the original order, so the dictionary's insertion order and the order of the ObjectId lookups are both unchanged. The transaction requirement is also the same: every GetObject call still goes through the transaction passed in.

Several comments become wrong and need updating. The file header says GetAvailableStyles walks object styles "in the same way" but mentions no per-type access, so it should describe the new entry point. The corridor comment says corridor styles appear only in GetAvailableStyles and that GetLabelsForType has no corridor case. The second half stays true, but the first half no longer does. The explanatory comments on casting and on the always-present key move with the code they describe. The note about pipe and structure styles having separate keys, while the label helper groups them, stays beside the GetAvailableStyles calls, because that contrast is still about that method.

The closing comment of GetAvailableStyles says the result always holds eight keys, none of which collides with a label heading. That remains true, so I keep it. The new method's keys are a subset of the same eight, so the same reasoning covers them. It also means a caller could merge GetLabelsForType and the new method's output for one type without key clashes, although nothing in this class does that yet.

Tests should check three things. First, GetAvailableStyles returns the same eight keys in the original order. Second, each accepted type name yields exactly the expected keys: one key for single categories, and "Pipe Styles" followed by "Structure Styles" for "pipenetwork" and "Pipe Network". Third, an unknown name such as "sampleline", or "pipe_network" with its underscore, yields an empty dictionary. A drawing with no assembly styles should still produce an "Assembly Styles" key with an empty list from both methods.

@@ -3,7 +3,8 @@
  * that map a category heading to a list of names. GetLabelStyles merges five private helpers, one
  * each for alignment, surface, pipe network, parcel and profile label styles. GetLabelsForType
  * runs just one of those helpers, chosen from a free-text type name. GetAvailableStyles walks
- * object styles (not label styles) in the same way. Every lookup opens its ObjectId for read
+ * object styles (not label styles) in the same way, and GetStylesForType picks object style
+ * categories from a type name just as GetLabelsForType does. Every lookup opens its ObjectId for read
  * through the caller's Transaction, so that transaction must stay open for the whole call, and
  * nothing in the drawing is changed.
  */
@@ -564,6 +565,100 @@
             Dictionary<string, List<string>> styles = new Dictionary<string, List<string>>();
 
             // Get alignment styles
+            // Each category is read by its own helper, shared with GetStylesForType. As with label
+            // styles, the key is always added, so a drawing with no alignment styles yields
+            // "Alignment Styles" with an empty list.
+            styles.Add("Alignment Styles", GetAlignmentStyleNames(civilDoc, trans));
+
+            // Get corridor styles
+            // Corridor styles appear only among object styles. GetLabelsForType has no "corridor"
+            // case, while GetStylesForType does.
+            styles.Add("Corridor Styles", GetCorridorStyleNames(civilDoc, trans));
+
+            // Get surface styles
+            styles.Add("Surface Styles", GetSurfaceStyleNames(civilDoc, trans));
+
+            // Get Assembly Styles
+            // There is no matching label-style helper for assemblies.
+            styles.Add("Assembly Styles", GetAssemblyStyleNames(civilDoc, trans));
+
+            // Get Parcel Styles
+            styles.Add("Parcel Styles", GetParcelStyleNames(civilDoc, trans));
+
+            // Get Pipe Styles
+            // Pipe and structure object styles get separate keys here, whereas the label helper
+            // groups them under the pipe network heading.
+            styles.Add("Pipe Styles", GetPipeStyleNames(civilDoc, trans));
+
+            // Get Structure Styles
+            styles.Add("Structure Styles", GetStructureStyleNames(civilDoc, trans));
+
+            // Get Profile Styles
+            // Profile styles are added last, under the eighth key.
+            styles.Add("Profile Styles", GetProfileStyleNames(civilDoc, trans));
+
+            // The result always holds these eight keys, each possibly with an empty list. None of
+            // them collides with a label-style heading, because every heading here ends in
+            // "Styles" without "Label".
+            return styles;
+        }
+
+        /// <summary>
+        /// Gets object styles for a specific object type
+        /// </summary>
+        public static Dictionary<string, List<string>> GetStylesForType(
+            string objectType,
+            CivilDocument civilDoc,
+            Transaction trans)
+        {
+            // Type names are normalised exactly as in GetLabelsForType, so "Pipe Network" and
+            // "PIPENETWORK" both match "pipenetwork". Keys are the headings GetAvailableStyles
+            // uses, and only the requested collections are opened.
+            Dictionary<string, List<string>> styles = new Dictionary<string, List<string>>();
+            switch (objectType.ToLower().Replace(" ", ""))
+            {
+                case "alignment":
+                    styles.Add("Alignment Styles", GetAlignmentStyleNames(civilDoc, trans));
+                    break;
+                case "corridor":
+                    styles.Add("Corridor Styles", GetCorridorStyleNames(civilDoc, trans));
+                    break;
+                case "surface":
+                    styles.Add("Surface Styles", GetSurfaceStyleNames(civilDoc, trans));
+                    break;
+                case "assembly":
+                    styles.Add("Assembly Styles", GetAssemblyStyleNames(civilDoc, trans));
+                    break;
+                case "parcel":
+                    styles.Add("Parcel Styles", GetParcelStyleNames(civilDoc, trans));
+                    break;
+                case "pipe":
+                    styles.Add("Pipe Styles", GetPipeStyleNames(civilDoc, trans));
+                    break;
+                case "structure":
+                    styles.Add("Structure Styles", GetStructureStyleNames(civilDoc, trans));
+                    break;
+                // "pipenetwork" returns pipe and structure styles together, matching the grouping
+                // GetLabelsForType uses for pipe network label styles.
+                case "pipenetwork":
+                    styles.Add("Pipe Styles", GetPipeStyleNames(civilDoc, trans));
+                    styles.Add("Structure Styles", GetStructureStyleNames(civilDoc, trans));
+                    break;
+                case "profile":
+                    styles.Add("Profile Styles", GetProfileStyleNames(civilDoc, trans));
+                    break;
+                // Unrecognised names get an empty dictionary, as in GetLabelsForType.
+                default:
+                    break;
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Gets alignment object style names
+        /// </summary>
+        private static List<string> GetAlignmentStyleNames(CivilDocument civilDoc, Transaction trans)
+        {
             List<string> alignmentsStyles = new List<string>();
             // Object style collections sit directly under civilDoc.Styles, not under LabelStyles.
             foreach (ObjectId id in civilDoc.Styles.AlignmentStyles)
@@ -576,13 +671,15 @@
                     alignmentsStyles.Add(style.Name);
                 }
             }
-            // As with label styles, the key is always added, so a drawing with no alignment styles
-            // yields "Alignment Styles" with an empty list.
-            styles.Add("Alignment Styles", alignmentsStyles);
-
-            // Get corridor styles
+            return alignmentsStyles;
+        }
+
+        /// <summary>
+        /// Gets corridor object style names
+        /// </summary>
+        private static List<string> GetCorridorStyleNames(CivilDocument civilDoc, Transaction trans)
+        {
             List<string> corridorsStyles = new List<string>();
-            // Corridor styles appear only in this method. GetLabelsForType has no "corridor" case.
             foreach (ObjectId id in civilDoc.Styles.CorridorStyles)
             {
                 Autodesk.Civil.DatabaseServices.Styles.CorridorStyle style = trans.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.CorridorStyle;
@@ -591,9 +688,14 @@
                     corridorsStyles.Add(style.Name);
                 }
             }
-            styles.Add("Corridor Styles", corridorsStyles);
-
-            // Get surface styles
+            return corridorsStyles;
+        }
+
+        /// <summary>
+        /// Gets surface object style names
+        /// </summary>
+        private static List<string> GetSurfaceStyleNames(CivilDocument civilDoc, Transaction trans)
+        {
             List<string> surfacesStyles = new List<string>();
             foreach (ObjectId id in civilDoc.Styles.SurfaceStyles)
             {
@@ -603,12 +705,15 @@
                     surfacesStyles.Add(style.Name);
                 }
             }
-            styles.Add("Surface Styles", surfacesStyles);
-
-            // Get Assembly Styles
+            return surfacesStyles;
+        }
+
+        /// <summary>
+        /// Gets assembly object style names
+        /// </summary>
+        private static List<string> GetAssemblyStyleNames(CivilDocument civilDoc, Transaction trans)
+        {
             List<string> assemblyStyles = new List<string>();
-            // Assembly styles are cast to AssemblyStyle. There is no matching label-style helper
-            // for assemblies.
             foreach (ObjectId id in civilDoc.Styles.AssemblyStyles)
             {
                 Autodesk.Civil.DatabaseServices.Styles.AssemblyStyle style = trans.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.AssemblyStyle;
@@ -617,9 +722,14 @@
                     assemblyStyles.Add(style.Name);
                 }
             }
-            styles.Add("Assembly Styles", assemblyStyles);
-
-            // Get Parcel Styles
+            return assemblyStyles;
+        }
+
+        /// <summary>
+        /// Gets parcel object style names
+        /// </summary>
+        private static List<string> GetParcelStyleNames(CivilDocument civilDoc, Transaction trans)
+        {
             List<string> parcelStyles = new List<string>();
             foreach (ObjectId id in civilDoc.Styles.ParcelStyles)
             {
@@ -629,12 +739,15 @@
                     parcelStyles.Add(style.Name);
                 }
             }
-            styles.Add("Parcel Styles", parcelStyles);
-
-            // Get Pipe Styles
+            return parcelStyles;
+        }
+
+        /// <summary>
+        /// Gets pipe object style names
+        /// </summary>
+        private static List<string> GetPipeStyleNames(CivilDocument civilDoc, Transaction trans)
+        {
             List<string> pipeStyles = new List<string>();
-            // Pipe and structure object styles get separate keys here, whereas the label helper
-            // groups them under the pipe network heading.
             foreach (ObjectId id in civilDoc.Styles.PipeStyles)
             {
                 Autodesk.Civil.DatabaseServices.Styles.PipeStyle style = trans.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.PipeStyle;
@@ -643,11 +756,15 @@
                     pipeStyles.Add(style.Name);
                 }
             }
-            styles.Add("Pipe Styles", pipeStyles);
-
-            // Get Structure Styles
+            return pipeStyles;
+        }
+
+        /// <summary>
+        /// Gets structure object style names
+        /// </summary>
+        private static List<string> GetStructureStyleNames(CivilDocument civilDoc, Transaction trans)
+        {
             List<string> structureStyles = new List<string>();
-            // Structure styles are cast to StructureStyle and listed under "Structure Styles".
             foreach (ObjectId id in civilDoc.Styles.StructureStyles)
             {
                 Autodesk.Civil.DatabaseServices.Styles.StructureStyle style = trans.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.StructureStyle;
@@ -656,11 +773,15 @@
                     structureStyles.Add(style.Name);
                 }
             }
-            styles.Add("Structure Styles", structureStyles);
-
-            // Get Profile Styles
+            return structureStyles;
+        }
+
+        /// <summary>
+        /// Gets profile object style names
+        /// </summary>
+        private static List<string> GetProfileStyleNames(CivilDocument civilDoc, Transaction trans)
+        {
             List<string> profileStyles = new List<string>();
-            // Profile styles are added last, under the eighth key.
             foreach (ObjectId id in civilDoc.Styles.ProfileStyles)
             {
                 Autodesk.Civil.DatabaseServices.Styles.ProfileStyle style = trans.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.ProfileStyle;
@@ -669,12 +790,7 @@
                     profileStyles.Add(style.Name);
                 }
             }
-            styles.Add("Profile Styles", profileStyles);
-
-            // The result always holds these eight keys, each possibly with an empty list. None of
-            // them collides with a label-style heading, because every heading here ends in
-            // "Styles" without "Label".
-            return styles;
+            return profileStyles;
         }
     }
 }
